When coupons are sent to a group of members, notices go out only after the coupons are issued. Today one failing notice can spoil the rest. An SMS or WeChat exception reaches the caller as if nothing had been issued, and the remaining members hear nothing. An SMS batch that is refused leaves no trace at all.

Once coupons are issued, a failed notice should not stop the other notices or make the call fail. The result should stay status 1 with code 000000, and its message should say which notices failed, so operators don't send the coupons again.

The part of SendConpon I care about begins where retJson.status is 1. From there the coupons exist, and everything left is telling people about them. The code doesn't treat that stage differently from the checks before it, though: an exception in the SMS or standard WeChat notice still ends the whole call, and a refused notice mostly disappears.

SMS shows both faults. When SendEventSMS returns false, the code sets retJson.status to 0, but the method ends with a fresh ToResultJson(1, "000000"), so that assignment has no effect. The errorMessage text filled by the same call is never read either. If SendEventSMS throws instead, nothing around it catches the exception, and the WeChat section below never starts.

The standard WeChat template has the same weakness at three points. Its lookup sits outside any try, while the category template lookup right after it is protected. For AuthType 1 the group lookup replaces dtoTemplate and its Id is read at once, so a null group record throws. Either way the category messages are lost too, although they don't depend on the standard template.

The third point is the loop over lisTicketCard. GetWaChartNew is called before the try that guards the category message, and its result goes into errorMessage1 and is then ignored. One member whose send throws therefore ends the loop for everybody after them, and a send that reports failure leaves neither a log line nor a hint in the result.

Take three tickets with the standard template enabled, where the send for the second one throws. Under the present lines the first member gets a message, the second gets neither kind, the third is never reached, and the caller sees an exception for coupons that are already issued. Under the new lines the exception is logged, the second member's category message is still tried, the third member is served, and the caller receives status 1, code 000000 and the message 优惠券已发送，微信通知发送失败1条.

Now take an SMS batch that SendEventSMS refuses with the text 网关超时. Today the caller receives status 1 and 000000 with nothing to suggest a problem. With the change the status and code are the same, but the message reads 优惠券已发送，短信通知发送失败:网关超时, and the same reason goes to the log. WeChat notices run as before.

I considered returning status 0 when a notice fails, which the dead assignment seems to have aimed at. That would be the wrong signal: a caller reading 0 would reasonably try again and issue the coupons a second time. The action asked for has succeeded, so the status must say so, and the message is the right place for the partial failure. The three-argument ToResultJson is already used here for the SMS text, so no new result shape is needed.

I also considered one large try around the whole notification stage. It would keep the exception away from the caller, but one failure would still cancel every notice after it. The useful boundary is the smallest independent unit: the SMS batch, each template lookup, and each message to each member. The category send already works that way inside the loop, so I bring the other steps to the same pattern.

The catch around the standard template lookup needs care. If the group lookup throws, hasSendTempMsg is already true and dtoTemplate still holds the store-level record, so carrying on would send with a Token and TempCode that the group step was meant to replace. I set the flag to false there. That matches today in one respect: after such an exception no standard message goes out. A null group record simply counts as not enabled, as the category branch already treats it.

The existing catch for the category lookup keeps whatever flags were set before the exception. I leave that alone, because changing it would alter who receives a message today. It only gains a note for the result, so a failed lookup there is no longer known to the log alone.

Counting needs a rule for members without an OpenId. The category branch skips them, while the standard call is made for every ticket. I keep making that call, but a reported failure counts only when the ticket has an OpenId, since otherwise there was nobody to reach. I also allow for a null return, because the present code never looks at the result and I would have to check whether GetWaChartNew can return one. The number is of messages, so a member whose standard and category messages both fail adds two.

An empty dicSmsInfo is another edge. With nobody to text, a refusal from SendEventSMS would now put a misleading failure in the message, so the batch is sent only when it has entries. The SmsState test in front of it stays exactly as it is, including its 009902 result, because it is a feature switch and not a sending failure.

For exceptions I give the caller only the general wording and keep the exception text in the log, since it is meant for whoever maintains the service. The text that SendEventSMS hands back is different: it is probably written for users, so I pass it on. When every notice goes out, the final return is the same two-argument result as now, so a caller that checks the status or code sees no difference.

Tests should pin down the isolation and the result together. An SMS helper that throws should still leave WeChat messages sent and give status 1 with the SMS text. A group lookup that throws should suppress standard messages but let category messages through. A failing send in the middle of three tickets should reach the third and report one failure, and a clean run should return 000000 through the plain two-argument result.

@@ -201,6 +201,11 @@
                 if (retJson.status == 1)
                 {
                     string errorMessage = "";
+                    // The coupons are issued from here on. A notice that cannot be sent is noted
+                    // in lisNoticeFail or wxFailCount and named in the success result, and the
+                    // other notices still go out.
+                    List<string> lisNoticeFail = new List<string>();
+                    int wxFailCount = 0;
                     if (ShortNotice == 1) //短信通知
                     {
                         // This second SMS check returns after the commit, so the issued coupons
@@ -209,12 +214,28 @@
                         {
                             return new ToResultJson(0, "009902", "未开通短信功能");
                         }
-                        else
+                        else if (dicSmsInfo.Count > 0)
                         {
-                            // SendEventSMS sends the whole dicSmsInfo batch in one call.
-                            if (!smsHelper.SendEventSMS(dicSmsInfo, out errorMessage))
-                            {
-                                retJson.status = 0;
+                            // SendEventSMS sends the whole dicSmsInfo batch in one call. A refused
+                            // batch or an exception must not keep the WeChat messages from going
+                            // out.
+                            try
+                            {
+                                if (!smsHelper.SendEventSMS(dicSmsInfo, out errorMessage))
+                                {
+                                    string smsFailText = "短信通知发送失败";
+                                    if (!string.IsNullOrWhiteSpace(errorMessage))
+                                    {
+                                        smsFailText += ":" + errorMessage;
+                                    }
+                                    lisNoticeFail.Add(smsFailText);
+                                    LoggerHelper.Redis("优惠券" + smsFailText + ",企业ID：" + _WorkContext.CompID);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                lisNoticeFail.Add("短信通知发送失败");
+                                LoggerHelper.Error("优惠券短信通知发送失败:" + ex.Message, ex);
                             }
                         }
                     }
@@ -224,31 +245,35 @@
                     {
                         if (lisTicketCard != null && lisTicketCard.Count > 0)
                         {
-                            WxPushMsgTemplateOutputDto dtoTemplate = wxPushMsgTemplateService.GetTemplateMsg(_WorkContext.CompID, "HYYHQZS");
+                            WxPushMsgTemplateOutputDto dtoTemplate = null;
                             bool hasSendTempMsg = false;
 
                             // The standard template is enabled only when it has an Id and State is
                             // 1. The group-account lookup for AuthType 1 is reached only after
                             // that first check passes, and it then decides on its own.
-                            if (!string.IsNullOrWhiteSpace(dtoTemplate.Id) && dtoTemplate.State == 1)
-                            {
-                                hasSendTempMsg = true ;
+                            try
+                            {
+                                dtoTemplate = wxPushMsgTemplateService.GetTemplateMsg(_WorkContext.CompID, "HYYHQZS");
+                                hasSendTempMsg = !string.IsNullOrWhiteSpace(dtoTemplate.Id) && dtoTemplate.State == 1;
 
                                 //解决集团权限账号问题
-                                if(_WorkContext.AuthType==1)
+                                if (hasSendTempMsg && _WorkContext.AuthType == 1)
                                 {
                                     // For AuthType 1, dtoTemplate is replaced, so the group
                                     // record's Token and TempCode are the ones used when sending.
+                                    // A missing group record counts as not enabled.
                                     dtoTemplate = new GALVATROWxPushMsgTemplateService(_WorkContext.CompID).FindWxPushMsgTemplateInfo("HYYHQZS", _WorkContext.CompID);
-                                    if (!string.IsNullOrWhiteSpace(dtoTemplate.Id) && dtoTemplate.State == 1)
-                                    {
-                                        hasSendTempMsg = true;
-                                    }
-                                    else
-                                    {
-                                        hasSendTempMsg = false;
-                                    }
+                                    hasSendTempMsg = dtoTemplate != null && !string.IsNullOrWhiteSpace(dtoTemplate.Id) && dtoTemplate.State == 1;
                                 }
+                            }
+                            catch (Exception ex)
+                            {
+                                // When the group lookup fails, dtoTemplate still holds the store
+                                // record, which must not be used for sending. The category
+                                // message can still go out.
+                                hasSendTempMsg = false;
+                                lisNoticeFail.Add("微信消息模板查询失败");
+                                LoggerHelper.Error("查询消息模板失败:" + ex.Message, ex);
                             }
 
                             // The category template is tried on its own, so a member can receive
@@ -305,6 +330,7 @@
                             {
                                 // A failed lookup is logged and keeps whatever flags were set
                                 // before the exception, so the standard message can still be sent.
+                                lisNoticeFail.Add("微信类目消息模板查询失败");
                                 LoggerHelper.Error("查询类目消息模板失败:" + ex.Message, ex);
                             }
 
@@ -312,15 +338,33 @@
                             {
                                 foreach (dynamic item in lisTicketCard)
                                 {
-                                    // The standard template result is not checked, and errors it
-                                    // reports are not logged here.
+                                    // The standard message has its own try, so a failure here
+                                    // stops neither this member's category message nor the
+                                    // members that follow.
                                     if (hasSendTempMsg)
                                     {
-                                        dynamic msg = new ExpandoObject();
-                                        msg.title = volumeInfo.Title;
-                                        msg.code = item.Code;
-                                        msg.card_id = item.CardId;
-                                        ErrorMessage errorMessage1 = wxPushMsgTemplateService.GetWaChartNew(msg, "HYYHQZS", item.Member, item.OpenId, dtoTemplate.Token, dtoTemplate.TempCode, null);
+                                        try
+                                        {
+                                            dynamic msg = new ExpandoObject();
+                                            msg.title = volumeInfo.Title;
+                                            msg.code = item.Code;
+                                            msg.card_id = item.CardId;
+                                            ErrorMessage errorMessage1 = wxPushMsgTemplateService.GetWaChartNew(msg, "HYYHQZS", item.Member, item.OpenId, dtoTemplate.Token, dtoTemplate.TempCode, null);
+
+                                            // A ticket without an OpenId has nobody to reach, so
+                                            // it does not count as a failed message.
+                                            if (errorMessage1 != null && !errorMessage1.IsSuccess && (!string.IsNullOrWhiteSpace(item.OpenId)))
+                                            {
+                                                wxFailCount++;
+                                                string failLog = "模板消息HYYHQZS发送失败code:" + errorMessage1.errcode.ToString() + ",msg:" + errorMessage1.ChineseMessage + ",优惠券券号：" + item.Code + ",企业ID：" + _WorkContext.CompID;
+                                                LoggerHelper.Redis(failLog);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            wxFailCount++;
+                                            LoggerHelper.Error("模板消息HYYHQZS发送失败,原因:" + ex.Message, ex);
+                                        }
 
                                     }
 
@@ -361,7 +405,9 @@
                                             {
                                                 // Failures reported by the send call are logged with
                                                 // the error code, the coupon code and the company
-                                                // ID, and do not stop the loop.
+                                                // ID, are counted for the result, and do not stop
+                                                // the loop.
+                                                wxFailCount++;
                                                 LoggerHelper.Redis("模板消息HYYHQDZTZ发送失败token:" + _WorkContext.OriginalAppID + ",code:" + errorMessage1.errcode.ToString() + ",msg:" + errorMessage1.ChineseMessage+",优惠券券号："+ dtoMemberLevel.ConponCode +"企业ID："+ _WorkContext.CompID);
                                             }
 
@@ -369,6 +415,7 @@
                                     }
                                     catch (Exception ex)
                                     {
+                                        wxFailCount++;
                                         LoggerHelper.Error("模板消息HYYHQDZTZ发送失败token:" + _WorkContext.OriginalAppID + ",原因:" + ex.Message, ex);
                                     }
                                 }
@@ -376,7 +423,17 @@
                         }
                     }
 
-                    // The success code is returned once the commit succeeded.
+                    if (wxFailCount > 0)
+                    {
+                        lisNoticeFail.Add("微信通知发送失败" + wxFailCount + "条");
+                    }
+
+                    // The success code is returned once the commit succeeded. Failed notices only
+                    // add a message, so the caller does not issue the coupons a second time.
+                    if (lisNoticeFail.Any())
+                    {
+                        return new ToResultJson(1, "000000", "优惠券已发送，" + string.Join("；", lisNoticeFail));
+                    }
                     return new ToResultJson(1, "000000");
                 }
                 else
